Housekeeping of RSS news on the device cannot be stopped once it has started. The background deletion walk and the upload both run through every channel, railing and image folder. Only a lost connection cuts them short.

There is also nothing that prevents a second deletion walk from starting while the first is still deleting the same folders.

Callers need a way to stop either job cleanly between steps. Work already done should stay done, and a folder should never be removed on the basis of a half-finished check. Afterwards the caller should be able to tell a stopped run from a completed one. Overlapping deletion runs should be refused.

Today `DeleteOldNew` recomputes `dtLevel`, builds a new thread for `DeleteOldNews`, marks it as background and starts it. The comment on the `thread` field already admits the weakness: each call replaces the field without waiting for the previous walk.

Two quick calls therefore give two threads walking the same channel and railing folders on the device. Both may try to delete the same news file or the same railing folder. One of them then works on paths the other has just removed.

Once a walk is running, nothing short of a dropped connection stops it. `DeleteOldNews` only checks `StaticCheckClass.ndMobile.IsConnected` between steps. `UploadNews` has the same shape, with no stop at all except the connection checks.

Both walks already move in small, clearly separated steps: channel, railing, file and image. That makes cooperative cancellation the natural fix. A flag is set from outside and read at the top of each loop, and the walk leaves by `break`. The code after each loop then runs exactly as it does today.

Aborting the thread is not an option. It could stop in the middle of `DeleteDirectory` or `CopyToPhone`. It also cannot help `UploadNews` at all, because that method runs on the caller's own thread.

I use two separate flags, `deleteCancelRequested` and `uploadCancelRequested`. The two jobs can overlap, since upload runs on the caller while deletion runs in the background, and stopping one must not stop the other. Both flags are `volatile` because they are written on one thread and read on another. The same holds for `deleteCancelled`, which the walk writes and a caller reads.

The public surface is small:
- `CancelDelete` and `CancelUpload` set the flags.
- `IsDeleting` reports whether the stored thread is alive.
- `DeleteCancelled` and `UploadCancelled` report how the last run ended.

The delegates stay unchanged. Adding a parameter to `DeleteFinishHandler` would break every existing subscriber, including the lambda that the tests attach to `DeleteFinish`. Instead a handler reads `DeleteCancelled` from inside `DeleteFinish`. For that to be correct, the flag must be set before the event fires. So all three places that raise `DeleteFinish` go through one private `RaiseDeleteFinish`, which copies the request flag into `deleteCancelled` first.

The overlap problem is handled in `DeleteOldNew` itself. Under a lock, it returns false when `IsDeleting` is true. Otherwise it moves `dtLevel`, clears both delete flags, starts the thread and returns true.

Changing the return type from void to bool keeps every statement call compiling; the tests call `manage.DeleteOldNew();` and nothing more. Moving `dtLevel` only after the check also means a refused call no longer shifts the cutoff under a walk that is still reading it.

One consequence needs to be documented. `DeleteFinish` runs on the walk's own thread, and that thread is still alive while the handler runs. A handler that immediately calls `DeleteOldNew` therefore gets false.

The careful part is the railing folder inside the deletion walk. `blnCanDel` starts true and only turns false when a .txt or .html file is found that is still current. The folder is then removed recursively when the flag is still true.

Suppose the walk simply broke out of the file loop on cancellation. A railing whose first two files were out of date and whose third was current would then be deleted whole, current file included. So the file-loop check sets `blnCanDel = false` before breaking. The NdImages step also gains a `!deleteCancelRequested &&` guard in front of its `Exists` call, plus a break inside its image loop. A cancelled walk therefore does not keep deleting pictures.

At the very start of the connected branch, a request that is already pending returns before `DeleteOverTimeRss` and `UploadDb`, so the database is not touched either. That path still raises `DeleteFinish`. A waiting caller is therefore never left hanging.

The disconnected-at-start path still returns without raising `DeleteFinish`, as it does today. That behaviour is part of the existing contract, and the task does not ask to change it.

An example of the deletion walk: the device has three channels, and `CancelDelete` arrives while the first railing of the first channel is at its third of five news files, the first two having been out of date.

Today the walk deletes any remaining out-of-date files in all three channels and removes every railing whose news is all out of date. After the change:
- The two deleted files stay deleted and the other three stay.
- The folder survives because `blnCanDel` is false.
- The image step is skipped.
- The railing and channel loops break at their next check.
- `DeleteFinish` fires with `DeleteCancelled` true.

Now a second `DeleteOldNew` during that walk. Today it starts a second thread. After the change it returns false and starts nothing.

For the upload, the key point is that `CancelUpload` can be called from an `UploadProgress` handler. The event is raised synchronously inside the file loop, so the flag is seen at the very next file.

`UploadNews` clears both upload flags right after recomputing `dtLevel`. That means a request made while no upload is running does not leak into the next call. Checks sit at the top of the channel `for` loop, the railing loop, the news file loop, the image folder loop and the image file loop.

Because the exits are `break` statements, the code after each loop still runs. The railing block still appends a railing to `strChannel` when `strRailings` holds titles. `channelExistNews` still adds the channel to `strResult`. The final block still records the outcome in `uploadCancelled` and then sends `Chown` with whatever `iniFileContent` has gathered.

Skipping `Chown` on cancel would leave the files and folders already created on the device with the wrong owner. That is why it still runs. It is also why a stopped upload that copied at least one news file still raises `UploadFinish`, restarts the device or kills the reader, and returns its partial report: the reader needs that to see the copied news.

An upload example: the handler calls `CancelUpload` after the second news file in railing "A" of channel "X". Today every remaining file, image folder and channel is processed. After the change the result is as follows:
- The loop stops at the next file.
- The report lists channel X with railing A and its two titles.
- Image folders and later channels are skipped.
- `Chown` runs over the paths gathered so far.
- `UploadFinish` fires and the method returns that report, with `UploadCancelled` true.

If the cancel comes before any news file is copied, the method returns an empty string as it does today when nothing was copied.

Tests should pin down three behaviours. First, `DeleteOldNew` returns false while `IsDeleting` is true. Second, a cancelled walk still raises `DeleteFinish`, reports `DeleteCancelled` true, and leaves a railing with a current file in place. Third, cancelling from inside `UploadProgress` stops further progress events while still returning the titles copied so far.

@@ -7,6 +7,9 @@
  * embedded in a file name against it, so uploading skips exactly what deletion would remove.
  * Deletion runs on a background thread and reports through DeleteProgress and DeleteFinish;
  * uploading runs on the caller's thread and reports through UploadProgress and UploadFinish.
+ * Either walk can be stopped between steps with CancelDelete or CancelUpload; a stopped walk keeps
+ * what it already did, and DeleteCancelled / UploadCancelled tell afterwards whether the last run
+ * ended early. Only one deletion walk runs at a time.
  */
 using System;
 using System.Data;
@@ -117,10 +120,36 @@
     {
        
         /// <summary>
-        /// Holds only the most recently started deletion thread; each DeleteOldNew call replaces it
-        /// without waiting for the previous one.
+        /// Holds the most recently started deletion thread; DeleteOldNew starts no new one while
+        /// this one is still alive.
         /// </summary>
         private Thread thread;
+
+        /// <summary>
+        /// Guards the check-and-start in DeleteOldNew so two callers cannot both start a walk.
+        /// </summary>
+        private readonly object deleteLock = new object();
+
+        /// <summary>
+        /// Set by CancelDelete and read by the deletion thread between device steps; volatile
+        /// because it is written on one thread and read on another.
+        /// </summary>
+        private volatile bool deleteCancelRequested = false;
+
+        /// <summary>
+        /// Whether the last deletion walk stopped early because of CancelDelete.
+        /// </summary>
+        private volatile bool deleteCancelled = false;
+
+        /// <summary>
+        /// Set by CancelUpload and read by UploadNews between files.
+        /// </summary>
+        private volatile bool uploadCancelRequested = false;
+
+        /// <summary>
+        /// Whether the last UploadNews call stopped early because of CancelUpload.
+        /// </summary>
+        private bool uploadCancelled = false;
 
         #region 定义删除过时新闻的事件和代表
 
@@ -146,6 +175,38 @@
         /// </summary>
         public event DeleteFinishHandler DeleteFinish;
 
+        /// <summary>
+        /// Whether a deletion walk started by DeleteOldNew is still running. It stays true while
+        /// DeleteFinish handlers run, because they run on the walk's own thread.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get
+            {
+                Thread current = thread;
+                return current != null && current.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last deletion walk stopped early because CancelDelete was called; read it in
+        /// a DeleteFinish handler to tell a stopped walk from a completed one.
+        /// </summary>
+        public bool DeleteCancelled
+        {
+            get { return deleteCancelled; }
+        }
+
+        /// <summary>
+        /// Asks the running deletion walk to stop before its next device step. Files and folders
+        /// already deleted stay deleted, and DeleteFinish is still raised. A request made while no
+        /// walk runs is cleared by the next DeleteOldNew.
+        /// </summary>
+        public void CancelDelete()
+        {
+            deleteCancelRequested = true;
+        }
+
 
         #endregion
 
@@ -163,16 +224,28 @@
 
         /// <summary>
         /// Returns at once; the work happens in DeleteOldNews on a background thread, so it will
-        /// not keep the process alive on exit.
-        /// </summary>
-        public void DeleteOldNew()
-        {
-            // With oldDays = 10, the cutoff becomes the current moment minus ten days, including
-            // the current time of day.
-            dtLevel = DateTime.Now.Subtract(new TimeSpan(oldDays, 0, 0, 0));
-            thread = new Thread(new ThreadStart(DeleteOldNews));
-            thread.IsBackground = true;
-            thread.Start();
+        /// not keep the process alive on exit. Returns false without starting anything while an
+        /// earlier walk is still running, so two walks never delete on the device at the same time.
+        /// </summary>
+        public bool DeleteOldNew()
+        {
+            lock (deleteLock)
+            {
+                if (IsDeleting)
+                {
+                    return false;
+                }
+                // The cutoff is only moved once no walk is reading it.
+                // With oldDays = 10, the cutoff becomes the current moment minus ten days, including
+                // the current time of day.
+                dtLevel = DateTime.Now.Subtract(new TimeSpan(oldDays, 0, 0, 0));
+                deleteCancelRequested = false;
+                deleteCancelled = false;
+                thread = new Thread(new ThreadStart(DeleteOldNews));
+                thread.IsBackground = true;
+                thread.Start();
+                return true;
+            }
         }
 
 
@@ -189,6 +262,13 @@
             #region 删除数据库中的新闻
             if (StaticCheckClass.ndMobile.IsConnected)
             {
+                // A walk cancelled before it began touches nothing on the device, not even the
+                // database, but still reports completion.
+                if (deleteCancelRequested)
+                {
+                    RaiseDeleteFinish();
+                    return;
+                }
                 // The database clean-up and its upload to the device happen before any file is
                 // examined, and only while connected.
                 StaticCheckClass.rssDb.DeleteOverTimeRss(dtLevel);
@@ -197,10 +277,7 @@
                 // reported right away.
                 if (!StaticCheckClass.ndMobile.Exists(StaticCheckClass.iPhoneNewsPath))//不存在目录
                 {
-                    if (DeleteFinish != null)
-                    {
-                        DeleteFinish();
-                    }
+                    RaiseDeleteFinish();
                     return;
                 }
             }
@@ -217,6 +294,11 @@
             
             foreach (string channelDir in channelDirs)
             {
+                // A cancelled walk leaves the remaining channels untouched.
+                if (deleteCancelRequested)
+                {
+                    break;
+                }
                 if (StaticCheckClass.ndMobile.IsConnected)
                 {
                     // Directory names come back bare, so full paths are rebuilt by joining root,
@@ -225,6 +307,10 @@
 
                     foreach (string railingDir in railingDirs)
                     {
+                        if (deleteCancelRequested)
+                        {
+                            break;
+                        }
                         if (StaticCheckClass.ndMobile.IsConnected)
                         {
                             string[] files = StaticCheckClass.ndMobile.GetFiles(
@@ -236,6 +322,13 @@
                             // deleted here nor stop the folder from being removed.
                             foreach (string file in files)
                             {
+                                // Stopping midway means not every file was judged, so the folder
+                                // must not be removed as if all of them were out of date.
+                                if (deleteCancelRequested)
+                                {
+                                    blnCanDel = false;
+                                    break;
+                                }
                                 //只检查扩展名为txt ，html的文件
                                 if (file.Trim().ToLower().EndsWith(".txt") || file.Trim().ToLower().EndsWith(".html"))
                                 {
@@ -277,7 +370,8 @@
 
                             // Images under NdImages are judged by the same name timestamp, limited
                             // to .jpg and .png; no progress event is raised for them.
-                            if (StaticCheckClass.ndMobile.Exists(StaticCheckClass.iPhoneNewsPath + channelDir +
+                            // A cancelled walk skips the image folder altogether.
+                            if (!deleteCancelRequested && StaticCheckClass.ndMobile.Exists(StaticCheckClass.iPhoneNewsPath + channelDir +
                             "/" + railingDir + "/NdImages/"))
                             {
                                 //删除文件夹中的图片文件
@@ -285,6 +379,10 @@
                             "/" + railingDir + "/NdImages/");
                                 foreach (string f in imageFiles)
                                 {
+                                    if (deleteCancelRequested)
+                                    {
+                                        break;
+                                    }
                                     if (f.Trim().ToLower().EndsWith(".jpg") || f.Trim().ToLower().EndsWith(".png"))
                                     {
                                         if (IsFileOutTime(f))
@@ -304,8 +402,18 @@
                 }
             }
         }
-            // Raised after the whole walk, including when the connection dropped midway and later
-            // steps were skipped.
+            // Raised after the whole walk, including when the connection dropped midway or
+            // CancelDelete stopped it and later steps were skipped.
+            RaiseDeleteFinish();
+        }
+
+        /// <summary>
+        /// Records whether the walk was cancelled and then raises DeleteFinish, so a handler reading
+        /// DeleteCancelled sees the outcome of the walk that just ended.
+        /// </summary>
+        private void RaiseDeleteFinish()
+        {
+            deleteCancelled = deleteCancelRequested;
             if (DeleteFinish != null)
             {
                 DeleteFinish();
@@ -378,6 +486,25 @@
         /// 上传完成
         /// </summary>
         public event UploadFinishHandler UploadFinish;
+
+        /// <summary>
+        /// Whether the last UploadNews call stopped early because CancelUpload was called. The news
+        /// copied before that point stays on the device and is still listed in the returned report.
+        /// </summary>
+        public bool UploadCancelled
+        {
+            get { return uploadCancelled; }
+        }
+
+        /// <summary>
+        /// Asks the running UploadNews call to stop before its next file. UploadNews runs on the
+        /// caller's thread, so call this from another thread or from an UploadProgress handler.
+        /// A request made while no upload runs is cleared when the next UploadNews starts.
+        /// </summary>
+        public void CancelUpload()
+        {
+            uploadCancelRequested = true;
+        }
         #endregion
 
         /// <summary>
@@ -389,6 +516,8 @@
             // Recomputed here too, so an upload never copies files that the next deletion pass
             // would remove at once.
             dtLevel = DateTime.Now.Subtract(new TimeSpan(oldDays, 0, 0, 0));
+            uploadCancelRequested = false;
+            uploadCancelled = false;
             DirectoryInfo rssnewsDic = new DirectoryInfo(StaticCheckClass.LocalNewsDic);
             if (!rssnewsDic.Exists)
             {
@@ -421,6 +550,11 @@
             // channel folder is recorded in iniFileContent but not created by this loop.
             for (int i = 0; i < rssChannels.Length; i++)
             {
+                // A cancelled upload leaves the remaining channels for the next run.
+                if (uploadCancelRequested)
+                {
+                    break;
+                }
                 string phoneChannelPath = StaticCheckClass.iPhoneNewsPath + rssChannels[i].Name + "/";
                 if (StaticCheckClass.ndMobile.IsConnected)
                 {
@@ -437,6 +571,10 @@
 
                 foreach (DirectoryInfo railing in railings)
                 {
+                    if (uploadCancelRequested)
+                    {
+                        break;
+                    }
                     string strRailings = string.Empty;
                     string phoneRailingPath = phoneChannelPath +
 railing.Name + "/";
@@ -458,6 +596,11 @@
                     int fileCurrentCount = 0;
                     foreach (FileInfo file in files)
                     {
+                        // Leaving here still lets the titles copied so far enter the report below.
+                        if (uploadCancelRequested)
+                        {
+                            break;
+                        }
                         // Any failure on one file is swallowed so the rest of the railing still
                         // uploads; a file that fails is left out of the report.
                         try
@@ -526,6 +669,10 @@
                     DirectoryInfo[] imageDics = railing.GetDirectories();
                     foreach (DirectoryInfo imageDic in imageDics)
                     {
+                        if (uploadCancelRequested)
+                        {
+                            break;
+                        }
                         try
                         {
                             string phoneImageDicPath = phoneRailingPath + imageDic.Name + "/";
@@ -546,6 +693,10 @@
                             fileCurrentCount = 0;
                             foreach (FileInfo imageFile in imageFiles)
                             {
+                                if (uploadCancelRequested)
+                                {
+                                    break;
+                                }
                                 fileCurrentCount++;
                                 //判断文件是否已经过时
                                 if (imageFile.Name.ToLower().EndsWith(".jpg") || imageFile.Name.ToLower().EndsWith(".png"))
@@ -583,6 +734,9 @@
 
                 }
             }
+            // A cancelled upload still finishes below: the paths created so far get their owner,
+            // and if any news was copied the report, UploadFinish and restart follow as usual.
+            uploadCancelled = uploadCancelRequested;
             // Chown is sent only when VersionNumber is at least 113 and something was created or
             // copied.
             if (StaticCheckClass.ndMobile.IsConnected)
